AddOrModify hands the stored value to an action and never writes anything back. That works for a mutable class, but for a counter, a struct or a string the change is silently lost and the old value is returned. Callers who keep totals in a dictionary have to write the lookup and store by hand.

Please add an AddOrUpdate extension on Dictionary that replaces the stored value with one computed from it and returns what is now stored. When the key is missing, it should accept either a ready starting value or a function producing one. AddOrModify must keep behaving as it does.

AddOrModify looks the key up with TryGetValue, passes the local value to modifyAction and returns that same local. Nothing on that path assigns to the dictionary. For a mutable class this is fine, because the action and the dictionary share one object. For a struct the action gets a copy, as the comment there already admits, and both the dictionary and the returned local keep the old contents.

The gap is wider than structs. A string or any other immutable class has the same trouble: the action can only reassign its own parameter, and that assignment ends with the call. The cause is the shape of the delegate. An Action<T> has no way to give a new value back, so the helper has nothing it could store even if it wanted to. What is needed is a function from the old value to the new one, plus a write.

Take a Dictionary<string, int> holding 3 under "A". Calling AddOrModify with the action v => v++ compiles, raises the action's own parameter to 4, returns 3 and leaves 3 in the dictionary. With AddOrUpdate("A", 1, v => v + 1) the function returns 4, 4 is stored and 4 comes back. For a key "B" that is absent, the same call stores 1 and returns 1 without running the function at all, which is what a counter wants on its first hit.

The tempting alternative is an AddOrModify overload that takes Func<T, T>. I don't want that, because a lambda whose body is a method call returning the same type, such as an Append on a StringBuilder, fits both Action<T> and Func<T, T>, and the compiler prefers the one with a result. Existing calls could switch meaning on recompilation without a word. A separate name avoids this, and AddOrUpdate is already familiar from ConcurrentDictionary, where the update function also returns the replacement. That one also passes the key to its delegates; I leave it out, since addFunc and modifyAction here don't take it either and a lambda can capture it.

I offer two forms of the missing case. One takes addFunc, in line with AddOrModify, so a costly starting value is built only when it is needed. The other takes the value directly, since for totals the start is usually a constant and wrapping it in a lambda is noise. The two don't compete in ordinary use: a lambda doesn't convert to int, and an int doesn't convert to Func<int>. I write the second one out rather than forwarding to the first, which would allocate a closure on every call merely to carry a constant.

Order matters in the update path. The function runs first and the store happens after it returns, so an exception from it leaves the old value in place. The function may also return null for a reference type; that is stored like any other value, and I see no reason to treat it as a removal. One difference from AddOrModify deserves care: writing through the indexer counts as changing the dictionary on some runtimes, so calling this while enumerating the same dictionary may make the enumeration throw.

The descriptions have to follow. The opening comment speaks of updating an existing value, which blurs the very distinction I am introducing, so it should separate modifying in place from replacing. AddOrModify gets a summary saying it suits mutable reference types, and its inner comment points to the method that does store a result. Its code stays as it is, so present callers get the same results. Since these helpers sit in the System namespace, I should still check that no other extension called AddOrUpdate for Dictionary exists in the program, as that could make calls ambiguous.

Tests should pin both forms with an int dictionary: a present key yields the computed value both as the return and on a later read, and an absent key yields the starting value with the update function never called. For the addFunc form, the factory must not run when the key exists. A throwing update function should leave the old value readable. One more test should hold AddOrModify to its present result of 3 in the example above.

@@ -1,8 +1,9 @@
 /*
  * Adds dictionary helpers in the System namespace, so they are visible wherever System is
  * imported: fetching a value or creating and storing it when missing, fetching with a default, and
- * updating an existing value or adding a new one. A Foreach extension runs an action over any
- * sequence, and Array<T> holds a shared empty array for each element type.
+ * modifying an existing value in place or replacing it with a computed one, adding a new value when
+ * the key is missing. A Foreach extension runs an action over any sequence, and Array<T> holds a
+ * shared empty array for each element type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,56 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Modifies the stored value in place, or adds a new one when the key is missing. Meant for
+        /// mutable reference types; use AddOrUpdate when the value itself has to be replaced.
+        /// </summary>
         public static T AddOrModify<K, T>(this Dictionary<K, T> dictionary, K key, Func<T> addFunc, Action<T> modifyAction)
         {
             T value;
             if (dictionary.TryGetValue(key, out value))
             {
                 // The action receives the stored value itself; for a struct T it gets a copy, so
-                // changes do not reach the dictionary.
+                // changes do not reach the dictionary. AddOrUpdate stores the result instead.
                 modifyAction(value);
                 return value;
             }
             value = addFunc();
             dictionary.Add(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the stored value with the result of updateFunc, or adds the result of addFunc
+        /// when the key is missing. Returns the value now stored. Works for structs and immutable
+        /// types as well.
+        /// </summary>
+        public static T AddOrUpdate<K, T>(this Dictionary<K, T> dictionary, K key, Func<T> addFunc, Func<T, T> updateFunc)
+        {
+            T value;
+            if (dictionary.TryGetValue(key, out value))
+            {
+                // Stored only after updateFunc returns, so the old value stays if it throws.
+                value = updateFunc(value);
+                dictionary[key] = value;
+                return value;
+            }
+            value = addFunc();
+            dictionary.Add(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as above, with a ready value to add when the key is missing.
+        /// </summary>
+        public static T AddOrUpdate<K, T>(this Dictionary<K, T> dictionary, K key, T addValue, Func<T, T> updateFunc)
+        {
+            T value;
+            if (dictionary.TryGetValue(key, out value))
+                value = updateFunc(value);
+            else
+                value = addValue;
+            dictionary[key] = value;
             return value;
         }
 
